The per-frame Update and LateUpdate in the UI manager each repeat the same loop: copy the view list, skip hidden views and call the view. Any future change to how visible views are walked must be made twice and kept in step. The frame behaviour should stay exactly as it is.

Today both Update and LateUpdate copy views.Values into a new List<UIBase>, walk it, test ui.isVisible and then call either ui.Update(deltaTime) or ui.LateUpdate(deltaTime). Only the comment explaining the copy sits above the first loop, and the second loop quietly relies on it. The two bodies differ only in the method they call, so the copying and the visibility test are duplicated. The main loop calls Update every frame, so this code is hot and easy to change in one place and forget in the other.

I want one private helper that takes an Action<UIBase>. It takes the snapshot, checks isVisible and invokes the action. Update and LateUpdate then become one-line calls that pass ui => ui.Update(deltaTime) and ui => ui.LateUpdate(deltaTime). System is already imported, so Action needs nothing new. I considered a single method with a flag for the phase, but a bool parameter that chooses between two calls is harder to read than passing the call itself. The explanatory comment moves onto the helper, where it now covers both phases.

Behaviour must not shift. The helper still copies the list once per call and still reads isVisible for each view only when the loop reaches it, not while it builds the snapshot. If one view's Update hides another view further down, that view is still skipped in the same frame. A view created during the pass is still left out until the next call. Order of visits is still that of views.Values. A paused view, one whose root is inactive but whose isVisible is still true, is still updated, as the DoShow comment says. A test should pin down that a view hidden during another view's Update gets no Update call in that pass. It should also check that a view created during the pass first gets Update on the following frame.

Take two views A and B, both visible, where A.Update calls HideView for B. Under the present loop A gets Update and B is skipped, because isVisible is false when the loop reaches it. Under the helper, A runs, then the check on B reads false, and B is skipped the same way. With one visible view and one hidden view, LateUpdate reaches only the visible one, before and after.

@@ -83,21 +83,12 @@
 
     public void Update(float deltaTime)
     {
-        // The list is copied so that views created during an update do not break the enumeration.
-        foreach (UIBase ui in new List<UIBase>(views.Values))
-        {
-            if (ui.isVisible)
-                ui.Update(deltaTime);
-        }
+        ForEachVisibleView(ui => ui.Update(deltaTime));
     }
 
     public void LateUpdate(float deltaTime)
     {
-        foreach (UIBase ui in new List<UIBase>(views.Values))
-        {
-            if (ui.isVisible)
-                ui.LateUpdate(deltaTime);
-        }
+        ForEachVisibleView(ui => ui.LateUpdate(deltaTime));
     }
 
     //没有则创建(先隐藏): 实例化预制体, 以界面名命名, 放到所属层下
@@ -121,4 +112,15 @@
         }
         return (T)ui;
     }
+
+    // Runs action on every visible view. The list is copied so that views created during an update
+    // do not break the enumeration; visibility is checked for each view when the loop reaches it.
+    private void ForEachVisibleView(Action<UIBase> action)
+    {
+        foreach (UIBase ui in new List<UIBase>(views.Values))
+        {
+            if (ui.isVisible)
+                action(ui);
+        }
+    }
 }
